In the non-competitive fee comparison, a tender catalog is compared with the first bid catalog of the same name. Where a name occurs under several top-level catalogs, every occurrence is judged against the same bid amount. Equal fees are then marked as different, and real differences or missing catalogs can pass unnoticed. Each catalog of the tender document should be compared with its own counterpart in the bid, and one bid catalog must not answer for two of them. If no counterpart is left, the bid cell counts as missing. Names that occur once should compare as today.

GetQtCatalogTree walks the catalogs it is given, each followed by its AllSubCatalogs, and looks up the bid's side with a FirstOrDefault on Name over the flattened bid list. Nothing remembers which bid catalog is already used, and nothing looks at where the catalog lies. For a name that occurs once this is fine. For a name that occurs twice, every tender row gets the same bid catalog, namely the first in the flattened order.

Repeated names are probably normal here, because a fee heading tends to come back under each part of a project. Take a tender with 土建 holding 规费 at 100 and 安装 holding 规费 at 200, and a bid that is identical. Under the present lookup the first 规费 row finds the bid's 100 and is equal, so it gets ColorDefault. The second row, with 200, also finds the bid's 100 and gets ColorYellow. The bid has done nothing wrong and is still marked as differing.

The opposite error is worse. Let both tender amounts be 100 and let the bid give 100 under 土建 and 80 under 安装. Both rows now find the 100 and both come out as ColorDefault, so the lowered fee is never seen. A missing catalog is hidden in the same way: as long as one 规费 exists anywhere in the bid, no 规费 row can be ColorNull.

The simplest repair is to count: the second 规费 of the tender goes with the second 规费 of the bid. That cures the two examples above, but it breaks as soon as the bid lacks one. If 土建 in the bid has no 规费 and 安装 has it at 200, counting compares the tender's first 规费 with the bid's 安装 amount and reports the second as missing, which is the wrong way round. The place of the catalog has to count before its order does.

So I pair in three steps. First the top-level catalogs are paired by name. Then, for each paired top-level catalog, its sub-catalogs are paired by name with the sub-catalogs of its partner. Last, whatever is still open on both sides is paired by name alone, in flattened order. In every step a bid catalog that is taken is no longer a candidate. In the example with the gap, 安装 gets its own 规费 in the second step, nothing is left for 土建 in the third, and its cell becomes ColorNull as it should.

The third step keeps today's result for ordinary documents. If a bidder renames a top-level catalog, or puts a fee under another one, a fee whose name occurs once on both sides is still found by its name. Matching strictly on the full location would turn such fees into missing ones, and that is a stricter check than anyone asks for here.

The pairs have to be made over the whole documents rather than over the catalogs argument. The caller in NonCompeteFeeEvaluation puts a table name into the path and hands over a set called catalog_tabs, so the argument is probably only a part of the tender. Pairing only that part would lose the information about which top-level catalog a fee belongs to. The class already holds the tender in _zbDocument, so I can pair everything once per call and then look up each catalog that is asked for.

That leaves catalogs that do not belong to _zbDocument, or an object without a tender document. For those there is no pair to look up, so I keep the first bid catalog of equal name, exactly as now. To tell this case from a tender catalog that simply has no partner, the pairing stores null for the latter. TryGetValue then answers true with a null bid, which leads to the missing color, and only an unknown catalog reaches the lookup by name.

The dictionary and the set of taken catalogs use Catalog itself as the key, so this rests on the caller passing the same objects that the document holds. I think that is likely, but it still has to be checked in the evaluation. If it passed separately loaded copies, the rows would fall back to today's behaviour rather than fail. I prefer that to keying on Id, since I have no assurance here that Id is filled and unique for every catalog at that moment.

A catalog could also turn up twice in a flattened list, for instance if a document's Catalogs held a sub-catalog directly as well. The pairing step skips a tender catalog that already has a partner, and a bid catalog that is taken stays taken, so a repeated entry neither throws on the dictionary nor uses up a second partner. When two catalogs of the same name lie within one top-level catalog, they are paired in order, which is the best that name and place can tell.

The rows keep their order and their paths. Two rows of the same name still share the path made of the given path and the name; telling them apart there would change positions that reports may rest on, and it is not needed for a right comparison. What does change for a caller is that a tender with two equally named catalogs and a bid with only one now shows one of them as missing, even if the amounts agree. That is intended. The summary comment and the header comment describe matching by name or mere presence, so both need to speak of pairs.

A test should pin down the identical documents with 100 and 200, expecting ColorDefault twice, and the pair of 100 and 80 against 100 and 100, expecting ColorYellow on the second row only. It should also cover the bid without 规费 under 土建, expecting ColorNull there and ColorDefault under 安装, and the same call with only the sub-catalogs of 安装 passed in. A last case with a renamed top-level catalog in the bid and a fee name that occurs once guards the pairing by name alone.

@@ -2,8 +2,10 @@
  * Holds one tender-against-bid comparison and sorts its findings into per-table lists for
  * reporting. The bidder constructor turns the rows of a non-competitive fee model into findings
  * and puts each one into Items, ErrItems, ErrReasons and one table list at once. GetQtCatalogTree
- * builds such fee rows from catalogs. It colors each bid cell by whether the bid has the catalog
- * and the same amount, and the bidder constructor skips cells left at the default color.
+ * builds such fee rows from catalogs. It pairs the catalogs of the two documents one to one, by
+ * name and by the top-level catalog they lie under, and colors each bid cell by whether the
+ * tender's catalog has a partner in the bid and the same amount there. The bidder constructor
+ * skips cells left at the default color.
  */
 using System;
 using System.Collections.Generic;
@@ -95,24 +97,31 @@
         public List<QdItemCompareResult> DeviatedOutOfBidding { get; set; } = new List<QdItemCompareResult>();
 
         /// <summary>
-        /// A row per catalog (and sub-catalog) of the tender's: the tender's cell, then the bid's
-        /// catalog of the same name (ColorNull when the bid lacks it).
+        /// A row per catalog (and sub-catalog) of the tender's: the tender's cell, then the cell of
+        /// the bid's catalog paired with it (ColorNull when there is none). A name may occur under
+        /// several top-level catalogs; each occurrence is compared with its own counterpart, and one
+        /// bid catalog never answers for two catalogs of the tender document.
         /// </summary>
         public IEnumerable<NonCompeteFeeCompareDataModel> GetQtCatalogTree(string path, IEnumerable<Catalog> catalogs)
         {
             var rows = new List<NonCompeteFeeCompareDataModel>();
-            // The bid's catalogs are flattened the same way as the tender's: each catalog followed
-            // by its AllSubCatalogs.
-            var bidCatalogs = _tbDocument == null ? new List<Catalog>() : _tbDocument.Catalogs.SelectMany(c => new[] { c }.Concat(c.AllSubCatalogs)).ToList();
-            foreach (Catalog catalog in (catalogs ?? new Catalog[0]).SelectMany(c => new[] { c }.Concat(c.AllSubCatalogs)))
+            // The pairs are made over the two whole documents, not over the catalogs passed in, as
+            // these may be only a part of the tender's.
+            var tenderTops = _zbDocument == null ? new List<Catalog>() : _zbDocument.Catalogs.ToList();
+            var bidTops = _tbDocument == null ? new List<Catalog>() : _tbDocument.Catalogs.ToList();
+            var bidCatalogs = FlattenCatalogs(bidTops);
+            var pairs = PairCatalogs(tenderTops, bidTops);
+            foreach (Catalog catalog in FlattenCatalogs(catalogs ?? new Catalog[0]))
             {
                 // For example, path A and catalog B give A.B, and both cells of the row carry it.
                 string rowPath = path + "." + catalog.Name;
                 var row = new NonCompeteFeeCompareDataModel { Name = catalog.Name, GCMC = catalog.Name, Path = rowPath, Fee = catalog.GCHJ };
                 row.非竞争性报价清单1.Add(new ReportLocalItem { Id = catalog.Id.ToString(), Path = rowPath, Left = catalog.Name, Text = catalog.GCHJ.ToString("0.00"), Value = catalog.GCHJ.ToString() });
-                // Catalogs are matched by name only. The first bid catalog with an equal name is
-                // taken, so tender catalogs with a duplicate name all compare with it.
-                Catalog bid = bidCatalogs.FirstOrDefault(c => c.Name == catalog.Name);
+                // A catalog of the tender document has its partner, or null, in pairs. Any other
+                // catalog is matched by name only, with the first bid catalog of that name.
+                Catalog bid;
+                if (!pairs.TryGetValue(catalog, out bid))
+                    bid = bidCatalogs.FirstOrDefault(c => c.Name == catalog.Name);
                 // The bid cell is ColorNull when no catalog matched, ColorYellow when the GCHJ
                 // amounts differ, and ColorDefault when they are equal.
                 row.非竞争性报价清单2.Add(new ReportLocalItem
@@ -128,5 +137,58 @@
             }
             return rows;
         }
+
+        /// <summary>Each catalog followed by its AllSubCatalogs.</summary>
+        private static List<Catalog> FlattenCatalogs(IEnumerable<Catalog> catalogs)
+        {
+            return catalogs.SelectMany(c => new[] { c }.Concat(c.AllSubCatalogs)).ToList();
+        }
+
+        /// <summary>
+        /// The bid catalog for every catalog (and sub-catalog) of the tender's, or null when the bid
+        /// has none left for it. No bid catalog is given twice.
+        /// </summary>
+        private static Dictionary<Catalog, Catalog> PairCatalogs(List<Catalog> tenderTops, List<Catalog> bidTops)
+        {
+            var pairs = new Dictionary<Catalog, Catalog>();
+            var taken = new HashSet<Catalog>();
+            // The place counts first: top-level catalogs go together, then the sub-catalogs within
+            // each such pair.
+            PairByName(tenderTops, bidTops, pairs, taken);
+            foreach (Catalog top in tenderTops)
+            {
+                Catalog bidTop;
+                if (pairs.TryGetValue(top, out bidTop))
+                    PairByName(top.AllSubCatalogs, bidTop.AllSubCatalogs, pairs, taken);
+            }
+            // What is left goes together by name alone, so a catalog the bid has under another
+            // top-level catalog is still found.
+            var tenderCatalogs = FlattenCatalogs(tenderTops);
+            PairByName(tenderCatalogs, FlattenCatalogs(bidTops), pairs, taken);
+            foreach (Catalog catalog in tenderCatalogs)
+            {
+                if (!pairs.ContainsKey(catalog))
+                    pairs.Add(catalog, null);
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Gives each tender catalog without a partner the first bid catalog of the same name that is
+        /// not taken yet, and records both.
+        /// </summary>
+        private static void PairByName(IEnumerable<Catalog> tenderCatalogs, IEnumerable<Catalog> bidCatalogs, Dictionary<Catalog, Catalog> pairs, HashSet<Catalog> taken)
+        {
+            foreach (Catalog catalog in tenderCatalogs)
+            {
+                if (pairs.ContainsKey(catalog))
+                    continue;
+                Catalog bid = bidCatalogs.FirstOrDefault(c => c.Name == catalog.Name && !taken.Contains(c));
+                if (bid == null)
+                    continue;
+                pairs.Add(catalog, bid);
+                taken.Add(bid);
+            }
+        }
     }
 }
